Charged jumps and dashes depend entirely on how long a key or a screen half is held, but the player gets no feedback about that hold. There is no way to tell when the hold has crossed the charge threshold, and no warning when it has gone past the maximum, where releasing does nothing and the charge is lost. Add an optional on-screen gauge for each of the two charges. It should show how far the hold has progressed and signal plain, charged and over-held states in a way that matches what a release would do. Scenes without gauges assigned must behave exactly as they do today.

Every charged action in this controller rests on two hidden floats, _timerChargeJump and _timerChargeDash. Both grow by Time.deltaTime while the jump or dash input is held. On release they are compared with a pair of public values. For the jump, a timer below timerChargeJump gives a plain jump. A timer from that threshold up to timerMaxChargeJump inclusive gives a charged jump. Anything longer falls into an else branch that only zeroes the timer. The dash follows the same pattern with timerChargeDash and timerMaxChargeDash. With the defaults of 0.4 and 0.8, the player has a 0.4 second window to land a charged action, and missing it on the late side silently throws the input away.

The player has nothing to aim by. The animator is driven with run, jump and fall flags, but no flag reflects the charge, and the code shows no other output of these timers. UnityEngine.UI is already imported, so an Image with a fill amount is the obvious vehicle, and it fits the runner's touch layout, where each half of the screen is a button.

I want two optional public Image references, one per charge. Each frame, each gauge's fillAmount is set to its timer divided by the matching max charge time, clamped to the 0..1 range. Its colour is picked from three public colours: one below the threshold, one inside the charged band and one past the max. A bool decides whether a gauge is hidden while its timer is zero. That way a designer can keep an empty frame on screen or let the gauge appear only during a hold. Both images may be left unassigned, and the helper returns early for a null image, the same way every animator access in this class checks for null first. A scene that assigns nothing therefore runs the same as today.

The colour bands have to mirror the release branches exactly, or the gauge would lie. The release code tests timer < threshold first, then threshold <= timer <= max, then the else branch. The gauge uses the same order: below the threshold it shows the charging colour, otherwise at or below the max it shows the charged colour, and otherwise the overcharged colour. Sharing the order also handles a mis-set inspector where the threshold exceeds the max. In that case the release code gives a plain jump for any timer below the threshold, and the gauge shows the charging colour for the same range, so they still agree.

Fill and colour come from the real timers, not from a shadow copy tracked by the input code. The rules for when a timer grows are scattered and conditional. The jump timer only grows on the ground with _stateJump at NO. Gliding zeroes it every held frame. DashManager zeroes both timers whenever it is called. The dash timer only grows while _statDash is NO. Reading the two fields directly means the gauge inherits all of that for free. When a jump hold in the air builds no charge, the gauge stays empty, which is correct, because the release will be judged on that empty timer.

The refresh belongs at the very end of Update, after the touch loop, InputDouble, InputDash, InputJump and ChangeSpeedFall have all run. On a release frame, the input code has already consumed and zeroed the timer, so the gauge empties on the same frame as the jump or dash fires. If the refresh ran earlier, the gauge would still show the held charge for one frame after the action started. The comment on ChangeSpeedFall currently says it runs last. After this change that is no longer literally true, so I reword it to say it runs after all input, which is the actual reason it scales the y velocity left by this frame's jumps, glides and dashes.

I considered driving feedback through the animator instead, with a bool flipped on at the threshold, since the animator is already wired in. That only gives a binary signal, though. It gives no progress and no over-held state, and it would require every character's animator controller to grow new parameters. A UI Image needs no changes elsewhere. I also considered making the gauges world-space objects that follow the character, but the images can live wherever the designer puts them, so that choice is left to the scene.

Two examples with the defaults. Holding jump on the ground for 0.5 seconds gives a fill of 0.5 / 0.8 = 0.625 in the charged colour, and releasing gives the charged jump as before. Holding for 0.9 seconds gives 1.125, clamped to a full bar in the overcharged colour, and releasing still only resets the timer as before. The player now sees the red bar before letting go. A 0.2 second hold shows a quarter bar in the charging colour and gives a plain jump. In every case the actions themselves are unchanged.

There is one case where the gauge reveals existing behaviour rather than hiding it. The keyboard and touch dash releases only run when _compteurDash is below 2. When the counter is at 2, a release neither dashes nor resets _timerChargeDash, so the next hold continues from the leftover value. The gauge will show that leftover. I leave it alone, because the task asks for feedback and not a change to the rules, and the leftover value really is what the next release will be judged on. The gauge is honest about it. Similarly, any DashManager call zeroes the jump timer as well, so a dash can empty the jump gauge mid-hold. Again, that is simply the truth of the timer.

A max charge time of zero or less would make the division meaningless. In that case I show an empty gauge while the timer is zero and a full one otherwise. The colour logic still follows the release comparisons, so a positive timer past a zero max shows as overcharged, which is what a release would treat it as, unless the threshold is higher.

Lifecycle matters too. OnEnable already resets both timers, and I call the gauge refresh at the end of it, so a re-enabled player starts with empty gauges, visible or hidden according to the bool. Since Update stops while the component is disabled, a gauge caught mid-hold would otherwise freeze on screen. I add an OnDisable that hides both assigned images, and OnEnable's refresh brings them back correctly. Start runs after OnEnable and touches neither timer, so it needs nothing.

Documentation needs to follow. The file header describes how hold timers are compared with the thresholds, and I add a sentence saying optional gauges display them. The summary on timerChargeJump walks through the 0.5 and 0.9 second cases, and I note there that the gauge changes colour at that threshold and again past timerMaxChargeJump. The new fields get summaries in the same style as their neighbours. These explain that the Image has to use the Filled type for fillAmount to show anything, and what each colour band means.

A test should pin the mapping from timer to gauge. With the threshold at 0.4 and the max at 0.8, timers of 0.2, 0.4, 0.8 and 0.9 should give fills of 0.25, 0.5, 1 and 1, with colours of charging, charged, charged and overcharged. The two boundaries, 0.4 and 0.8, are where the release code switches branches, so they must land in the charged band. A timer of 0 with hideIdleGauges true should leave the image disabled. The same timer with the bool false should leave it enabled with a fill of 0. A null gauge must not throw. Finally, after a release frame, the gauge should read empty, which proves the refresh runs after the input handling.

No existing name, default, or behaviour of jumps, dashes, glides or counters changes. The new public fields default to unassigned images and sensible colours, so existing prefabs load unchanged.

@@ -5,7 +5,8 @@
  * key or screen half is held and are compared with the charge thresholds on release. JumpManager
  * and DashManager start an action only when the state enums allow it, while the counters limit air
  * actions and are reset by OnCollisionEnter, which also sets the ground flag that OnCollisionExit
- * clears.
+ * clears. Optional UI gauges show the two charge timers against their thresholds at the end of
+ * each Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,8 @@
     /// <summary>
     /// On release, a jump hold shorter than this gives a plain jump and one up to
     /// timerMaxChargeJump gives a charged jump. For example, 0.5 s gives a charged jump and 0.9 s
-    /// gives nothing, because the timer is just reset.
+    /// gives nothing, because the timer is just reset. The jump gauge, if assigned, changes colour
+    /// at this threshold and again past timerMaxChargeJump.
     /// </summary>
     public float timerChargeJump = 0.4f ;
     public float timerMaxChargeJump = 0.8f;
@@ -55,6 +57,24 @@
     /// </summary>
     public KeyCode jump = KeyCode.LeftArrow;
     public KeyCode dash = KeyCode.RightArrow;
+    /// <summary>
+    /// Optional images showing the jump and dash charge timers. They should use the Filled image
+    /// type, since the fill amount is the hold time divided by the matching max charge time.
+    /// Either may be left empty.
+    /// </summary>
+    public Image jumpChargeGauge;
+    public Image dashChargeGauge;
+    /// <summary>
+    /// Gauge colour below the charge threshold, from the threshold up to the max, and past the
+    /// max, where a release only resets the timer.
+    /// </summary>
+    public Color gaugeColorCharging = Color.white;
+    public Color gaugeColorCharged = Color.yellow;
+    public Color gaugeColorOvercharged = Color.red;
+    /// <summary>
+    /// When true, a gauge is hidden while its timer is at zero.
+    /// </summary>
+    public bool hideIdleGauges = true;
     public enum STATEJUMP
     {
         NO, JUMP, JUMPCHARGE,DOUBLEJUMP,PLANE
@@ -127,6 +147,21 @@
         _compteurJump = 0;
         _timerChargeDash = 0;
         _timerChargeJump = 0;
+        // Shows the reset timers, so the gauges start empty.
+        UpdateChargeGauges();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so the gauges are hidden rather than left frozen mid-charge.
+        if (jumpChargeGauge != null)
+        {
+            jumpChargeGauge.enabled = false;
+        }
+        if (dashChargeGauge != null)
+        {
+            dashChargeGauge.enabled = false;
+        }
     }
 
     //Dire au reste du jeu si on dash ou nn.
@@ -596,6 +631,45 @@
             // Compounds each frame while falling: after ten frames the fall speed is about 2.59
             // times larger.
             GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, GetComponent<Rigidbody>().velocity.y * 1.1f, GetComponent<Rigidbody>().velocity.z);
+        }
+    }
+
+    //Affichage des jauges de charge.
+    void UpdateChargeGauges()
+    {
+        UpdateChargeGauge(jumpChargeGauge, _timerChargeJump, timerChargeJump, timerMaxChargeJump);
+        UpdateChargeGauge(dashChargeGauge, _timerChargeDash, timerChargeDash, timerMaxChargeDash);
+    }
+
+    void UpdateChargeGauge(Image gauge, float timer, float threshold, float max)
+    {
+        if (gauge == null)
+        {
+            return;
+        }
+        gauge.enabled = !hideIdleGauges || timer > 0;
+        // For example, with a max of 0.8 a hold of 0.5 s fills 0.625 of the gauge.
+        if (max > 0)
+        {
+            gauge.fillAmount = Mathf.Clamp01(timer / max);
+        }
+        else
+        {
+            gauge.fillAmount = timer > 0 ? 1 : 0;
+        }
+        // Same order as the release tests: plain below the threshold, charged up to the max
+        // inclusive, and nothing but a reset beyond it.
+        if (timer < threshold)
+        {
+            gauge.color = gaugeColorCharging;
+        }
+        else if (timer <= max)
+        {
+            gauge.color = gaugeColorCharged;
+        }
+        else
+        {
+            gauge.color = gaugeColorOvercharged;
         }
     }
 
@@ -795,8 +869,12 @@
         InputJump();
 
         
-        // Runs last, so it scales the y velocity left by this frame's jumps, glides and dashes.
+        // Runs after all input, so it scales the y velocity left by this frame's jumps, glides and
+        // dashes.
         ChangeSpeedFall();
+
+        // Drawn after the inputs, so a release that fired an action already shows an empty gauge.
+        UpdateChargeGauges();
        
     }
 
